The furnace decoration's split between wall rows and floor row is written out separately in the doodad grid and in every row-restricted placement test. A comment has to warn that changing one without the other would misalign them. The three wall doodad checks are also identical blocks that differ only in the doodad name. Please make the row split something that is stated once and that both the grid and the tests follow, and remove the repeated checks. Placement must not change: the same grid contents and the same tests, in the same order.

The constructor describes one fact in two forms. The grid passed to HasDoodadGridDecorator has WallDoodad in its first two rows and FloorDoodad in its third, and the placement tests repeat that split as literal indices: 0 and 1 in conditionalRows for wall tests, 2 in conditionalRow for floor tests. Nothing connects the two. The comment above the grid admits as much when it says that changing one without the other would misalign them.

The literals are spread widely for such a small class. The pair of wall indices is written six times: for the wall terrain test, the two adjacency tests and the three wall doodad tests. The floor index is written twice, for the floor terrain test and the FloorDoodad test. Moving the boundary means finding all eight, then redrawing the grid to match. Missing one would still compile, and the furnace would then be checked against one layout while its grid describes another.

I want the split named once, so I introduce WallRows and FloorRow beside the _prefab field and have every row-restricted test read from them. FloorRow can be a constant because it is a single integer. WallRows has to be a static readonly array. Names also make the initializers easier to read, since conditionalRows = WallRows says what the restriction means and a bare pair of numbers does not.

Naming the indices only for the tests would leave the real problem in place, because the grid would still be a hand-drawn table that someone has to keep in step. So the grid is built from the same two names. BuildDoodadGrid creates a three by three string array and, for each column, writes WallDoodad into every row in WallRows and FloorDoodad into FloorRow. The cost is that the literal table, which was pleasant to look at, goes away. I accept that because the table is exactly the second copy that needs the warning, and the warning can then become a plain statement that the grid and the tests share their rows.

Two cells show that the contents hold. For row 1, column 2, the present table gives WallDoodad; in the new method row 1 is in WallRows, so the same string is written when the column counter reaches 2. For row 2, column 0, the table gives FloorDoodad, and the new method writes FloorDoodad there because FloorRow is 2. All nine cells are assigned, since rows 0, 1 and 2 are covered between the two names and the loop runs over the full width of the array.

The three wall doodad tests differ only in their last argument, so they become a loop over WallDoodad, WallDoodad2 and WallDoodad3. The array keeps the order in which the tests are added today, and each pass constructs its own HasDoodadTest with the same false and null arguments. I keep the order deliberately, because the tests may well be evaluated in sequence and I have no reason to disturb that. The FloorDoodad test stays a single explicit block after the loop, since there is only one of it.

I considered folding the two adjacency tests into a similar loop and decided against it. They take AdjTileTest.WallEast and AdjTileTest.WallWest, and a loop over two entries would save very little while tying this class to whatever type those members have. A general helper that adds any test with a row restriction is also tempting, but it would need to name the type that declares conditionalRows, and this constructor has no need to know that. Using the shared names inside the existing initializers is enough.

One detail does differ underneath. Today each wall test receives its own freshly allocated array, and afterwards all six hold a reference to the same WallRows instance. That is harmless as long as the tests only read their rows, which is probably the case for a restriction set at construction, but it is worth confirming that nothing writes into conditionalRows. The grid does not raise this question, because BuildDoodadGrid returns a new array on every call, just as the literal does for every instance.

There is also a limit to what the shared names protect. If someone later narrows WallRows to row 0 and leaves FloorRow at 2, row 1 of the grid is left null, because no name claims it. That is still better than the present situation, since the grid and the tests would at least agree on which rows are wall, but anyone resizing the footprint has to account for every row. The three by three size itself stays literal, next to the matching bool array.

FireDecorator creates this decoration with no arguments and adds it to globalDecorations1, and that keeps working because the constructor signature is untouched and the new members are all private. A useful test would construct the decoration and pin the order of its placement tests, with rows 0 and 1 on the six wall tests and row 2 on the two floor tests. It should also compare the grid cell by cell with the three-row layout used today, so that a future change to the row names shows up in both places.

@@ -9,6 +9,11 @@
 
 public class LowerWallFurnaceDecoration : Decoration
 {
+    // The only statement of which rows are wall and which is floor. The doodad grid and the
+    // placement tests both read these.
+    private static readonly int[] WallRows = {0, 1};
+    private const int FloorRow = 2;
+
     private static GameObject _prefab;
 
     public LowerWallFurnaceDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
@@ -21,44 +26,39 @@
         prefabWorldOffsetX = 1.5f;
         prefabWorldOffsetY = 0f;
 
-        // The row order here matches the row indices used by the tests below: 0 and 1 for wall and
-        // 2 for floor. Changing one without the other would misalign them.
+        // The grid takes its rows from WallRows and FloorRow, as the tests below do, so the two
+        // stay aligned.
         gridDecoGroups.Add("TopwallLava0", new HasDoodadGridDecorator(
             new bool[3, 3],
             string.Empty,
-            new[,]
-            {
-                { "WallDoodad", "WallDoodad", "WallDoodad" },
-                { "WallDoodad", "WallDoodad", "WallDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }
+            BuildDoodadGrid()
         ));
 
         placementTests.Add(
             new TerrainTypeTest(TerrainTypeTest.Wall)
             {
-                conditionalRows = new[] {0, 1}
+                conditionalRows = WallRows
             }
         );
 
         placementTests.Add(
             new TerrainTypeTest(TerrainTypeTest.Floor)
             {
-                conditionalRow = 2
+                conditionalRow = FloorRow
             }
         );
 
         placementTests.Add(
             new AdjTileTest(AdjTileTest.WallEast)
             {
-                conditionalRows = new[] {0, 1}
+                conditionalRows = WallRows
             }
         );
 
         placementTests.Add(
             new AdjTileTest(AdjTileTest.WallWest)
             {
-                conditionalRows = new[] {0, 1}
+                conditionalRows = WallRows
             }
         );
 
@@ -70,35 +70,39 @@
                 new OrdinalMagnitude(2))
         );
 
-        // Three separate tests cover WallDoodad, WallDoodad2 and WallDoodad3 on the wall rows,
-        // while the floor row checks only FloorDoodad.
-        placementTests.Add(
-            new HasDoodadTest(false, null, "WallDoodad")
-            {
-                conditionalRows = new[] {0, 1}
-            }
-        );
-
-        placementTests.Add(
-            new HasDoodadTest(false, null, "WallDoodad2")
-            {
-                conditionalRows = new[] {0, 1}
-            }
-        );
-
-        placementTests.Add(
-            new HasDoodadTest(false, null, "WallDoodad3")
-            {
-                conditionalRows = new[] {0, 1}
-            }
-        );
+        // The wall rows get one test per wall doodad, while the floor row checks only FloorDoodad.
+        foreach (var wallDoodad in new[] {"WallDoodad", "WallDoodad2", "WallDoodad3"})
+        {
+            placementTests.Add(
+                new HasDoodadTest(false, null, wallDoodad)
+                {
+                    conditionalRows = WallRows
+                }
+            );
+        }
 
         placementTests.Add(
             new HasDoodadTest(false, null, "FloorDoodad")
             {
-                conditionalRow = 2
+                conditionalRow = FloorRow
             }
         );
+    }
+
+    private static string[,] BuildDoodadGrid()
+    {
+        var grid = new string[3, 3];
+        for (var column = 0; column < grid.GetLength(1); column++)
+        {
+            foreach (var row in WallRows)
+            {
+                grid[row, column] = "WallDoodad";
+            }
+
+            grid[FloorRow, column] = "FloorDoodad";
+        }
+
+        return grid;
     }
 
     public static GameObject Prefab
